The simulator tab is meant to show one root per parameter-model brick and to stay in step with modules loaded later. For later modules, though, the tests only check that the new root appears somewhere. A root shown twice, an old root lost or roots in the wrong order would pass, and nothing loads several modules in one call. Please cover modules loaded together, and several loads missed while another tab is selected. After each catch-up the roots should match the kernel's bricks exactly, and reselecting the tab should change nothing. All present checks must stay.

The simulator tab promises one root per parameter-model brick. The first test holds it to that strictly: it compares the whole list of roots with the ids the elements provider returns, in the provider's order. That check runs only once, right after the tab is first selected. Once a module arrives later, the tests fall back to something much weaker.

The later-module test asks whether one expected text is contained in the roots. Containment ignores everything else in the list. It cannot tell a tree that was refreshed properly from one where the refresh appended a second copy of each root, dropped an old root, or put the new one in the wrong position. Those are the likely ways for a refresh to go wrong, so the strict check is missing where it matters most.

A small example shows the gap. Say the provider returns A, B and then ATS48#Shown#Shown.CD.ParameterModel after the load, and a faulty refresh leaves the tree with A, B, A, B and that root. Today's containment assertion finds the text and passes. A comparison of the whole sequence sees five roots against three ids and fails. With a correct refresh the tree holds the same three entries as the provider, and both assertions pass.

The second gap is in the loading helper. It takes a single id, builds one document and hands the kernel an array with exactly one element. The kernel's method already accepts an array, so several modules in one call is a normal use that no test here exercises. A tab that reacted to only one module of a batch would go unnoticed.

I let the helper take any number of ids and split out the construction of one module element. Each element keeps its own document, as now, and the array passed on has the same element type. A call with "Shown" therefore still gives the kernel one module with one brick, while "First", "Second" gives it two modules in a single call. The helper is private, so renaming it to the plural only touches this class.

Calling the existing helper twice in a row would be the smaller step, but that gives two separate loads with probably a refresh after each. It would not show what happens when one load brings two bricks. I want both shapes, because a tab may cope with one and stumble on the other.

The strict comparison moves into AssertInStep, together with its comment, so the first test and the later ones share one definition of being in step. The first test loses nothing: the same provider query is still compared with the same roots at the same point. I prefer this to repeating the long provider expression in every test, where the copies could drift apart.

Comparing with the provider alone is not quite enough, though. If a load silently did nothing, provider and tree would still agree. So the batch test also names the two expected roots, checks that no earlier root has gone, and checks that the count has grown by exactly two. For a tree that starts with five roots that means seven afterwards; eight would betray a duplicate and six a missed module.

While another tab is selected, the tree is deliberately left alone. Today that is checked only by the absence of the Hidden root, so a refresh that cleared the tree would also satisfy it. I take the roots before the load and require the very same list afterwards, next to the existing absence check. Any removal or reordering in the hidden state then shows up, as well as an addition.

The catch-up case needs more than one missed load. A tab that remembered only the most recent one would pass with a single hidden module. The new test loads one module, then two together, all while the topology tab is selected, and expects three more roots on return. It then leaves and comes back with nothing loaded in between and requires an identical list, which catches a rebuild that appends without clearing first.

I build the expected ids for the new tests in a small helper that joins the device name, the module id and the brick id in the form the comment in the loading helper describes. The existing test keeps its spelled-out strings, so the format is still pinned by literals and a slip in the helper could not hide everywhere. The header comment describes what the tests cover, so it has to mention batches and the absence of repeated or lost roots too.

One assumption remains to be checked when the tests run: the order after a later load should follow the provider's order. The comment about the tree being rebuilt on selection suggests that it does, since a rebuild probably walks the provider again. If the tab instead appended roots in arrival order and the provider sorted differently, the strict check would fail, and I would regard that as a real finding, because the first selection already demands the provider's order.

@@ -1,7 +1,8 @@
 /*
  * Drives a frame window through its command interface to check that the simulator tab shows one
  * tree root per parameter-model brick. The tests also check that the tab keeps those roots in step
- * with modules loaded later, and that releasing the kernel empties it. xUnit builds a new instance
+ * with modules loaded later, alone or several in one call, without repeating or losing a root, and
+ * that releasing the kernel empties it. xUnit builds a new instance
  * for each test, so every test gets its own FrameWindow field and disposes it in a using block.
  * The Gui and Tree properties look the brick and the control up again on each read, so they
  * reflect the kernel's state at that moment.
@@ -41,6 +42,19 @@
             return Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToList();
         }
 
+        private static string Root(string id)
+        {
+            // The root expected for the module that LoadModules builds from this id.
+            return "ATS48#" + id + "#" + id + ".CD.ParameterModel";
+        }
+
+        private void AssertInStep()
+        {
+            // The roots must equal the brick ids in the same order the elements provider returns
+            // them, so a root that is missing, repeated or out of place fails here.
+            Assert.Equal(frame.Dtm.Kernel.ElementsProvider.GetElements<ParametersManagerBrick>().Select(b => b.Id), Roots());
+        }
+
         private static IEnumerable<string> All(TreeNodeCollection nodes)
         {
             // Depth-first, parent before children: each node's text comes first, followed by every
@@ -55,9 +69,7 @@
             {
                 frame.Execute("tab " + Panel);
                 Assert.Equal("Simulator", Gui.TabsPanel.SelectedTab.Text);
-                // The roots must equal the brick ids in the same order the elements provider
-                // returns them.
-                Assert.Equal(frame.Dtm.Kernel.ElementsProvider.GetElements<ParametersManagerBrick>().Select(b => b.Id), Roots());
+                AssertInStep();
                 List<string> shown = All(Tree.Nodes).ToList();
                 Assert.Contains("MDL#DebugFunctions", shown);
                 Assert.Contains("ATB#Drive_Reference = ATS-48D17Q-", shown);
@@ -65,13 +77,19 @@
             }
         }
 
-        private void LoadModule(string id)
+        private void LoadModules(params string[] ids)
+        {
+            // All the modules go to the kernel in a single call, in the order of the ids.
+            ((Kernel)frame.Dtm.Kernel).LoadModules(ids.Select(id => ModuleElement(id)).ToArray());
+        }
+
+        private static XmlElement ModuleElement(string id)
         {
             XmlDocument doc = new XmlDocument();
             // Builds a module holding a single parameter-model brick; the root then asserted for
             // an id X is the device name, X and X.CD.ParameterModel joined by #.
             doc.LoadXml("<Module id='" + id + "'><Brick id='" + id + ".CD.ParameterModel' assembly='Framework' class='ParametersManager.Architecture.ParametersManagerBrick'><Model file='UserFunctions.PM.xml'/></Brick></Module>");
-            ((Kernel)frame.Dtm.Kernel).LoadModules(new[] { doc.DocumentElement });
+            return doc.DocumentElement;
         }
 
         [Fact]
@@ -80,16 +98,61 @@
             using (frame)
             {
                 frame.Execute("tab " + Panel);
-                LoadModule("Shown");
+                LoadModules("Shown");
                 Assert.Contains("ATS48#Shown#Shown.CD.ParameterModel", Roots());
+                AssertInStep();
 
+                List<string> before = Roots();
                 frame.Execute("tab DeviceView.TabsPanel.ATS48TopologyPanel");
-                LoadModule("Hidden");
+                LoadModules("Hidden");
                 // While another tab is selected the tree is not rebuilt; selecting the simulator
                 // tab again brings in the root of the module loaded meanwhile.
                 Assert.DoesNotContain("ATS48#Hidden#Hidden.CD.ParameterModel", Roots());
+                Assert.Equal(before, Roots());
                 frame.Execute("tab " + Panel);
                 Assert.Contains("ATS48#Hidden#Hidden.CD.ParameterModel", Roots());
+                AssertInStep();
+            }
+        }
+
+        [Fact]
+        public void ModulesLoadedInOneCallEachAddOneRootToTheShownTab()
+        {
+            using (frame)
+            {
+                frame.Execute("tab " + Panel);
+                List<string> before = Roots();
+                LoadModules("First", "Second");
+                Assert.Contains(Root("First"), Roots());
+                Assert.Contains(Root("Second"), Roots());
+                // Every root shown before is still there, and only the two new ones came in.
+                Assert.Empty(before.Except(Roots()));
+                Assert.Equal(before.Count + 2, Roots().Count);
+                AssertInStep();
+            }
+        }
+
+        [Fact]
+        public void SimulatorTabCatchesUpWithEveryLoadItMissedAndRepeatsNoRoot()
+        {
+            using (frame)
+            {
+                frame.Execute("tab " + Panel);
+                List<string> before = Roots();
+                frame.Execute("tab DeviceView.TabsPanel.ATS48TopologyPanel");
+                LoadModules("First");
+                LoadModules("Second", "Third");
+                Assert.Equal(before, Roots());
+
+                frame.Execute("tab " + Panel);
+                List<string> caughtUp = Roots();
+                Assert.Equal(before.Count + 3, caughtUp.Count);
+                AssertInStep();
+
+                // Leaving and coming back with nothing loaded in between must change nothing.
+                frame.Execute("tab DeviceView.TabsPanel.ATS48TopologyPanel");
+                frame.Execute("tab " + Panel);
+                Assert.Equal(caughtUp, Roots());
             }
         }
 
